When a level brings in a new skybox, the scene fog jumps to the new colour in a single frame, and the skybox's sound starts or stops just as abruptly, including when the player flips the sound setting. Designers need to be able to give each skybox its own gentle transition for fog and for sound, set in the inspector. Skyboxes left unconfigured must end up with the same fog and volume as today. A transition cut short, overtaken by another skybox or run while the game is paused must not leave the wrong fog colour or volume behind.

Today both effects are plain assignments. ApplyFogColor writes FogColor into RenderSettings.fogColor, and CheckSound writes either 0.1 or 0 into audiosource.volume. Init triggers both, and the settings event triggers the second one again. Nothing remembers where the fog or the volume came from, so there is nothing to blend and every change is a hard cut.

The cut matters most where one skybox replaces another during play. The gameplay mode calls Init(true) on its skybox reference, so from that call the fog has the new colour whatever was on screen the frame before. With fog at (0.2, 0.2, 0.2) and a FogColor of (0.8, 0.4, 0.2), the present code shows the second colour in the very next rendered frame.

I want two durations in seconds, one for fog and one for sound, because a slow fog blend and a quick sound fade are both reasonable on the same skybox. They are public fields like the other settings, so they appear in the inspector. Both default to zero, and zero or less means the value is assigned at once. Existing prefabs have no stored value for them and should therefore pick up that default and finish Init with the fog and volume they have now.

The class already has a LateUpdate that moves the object, so I drive the fades from there. A coroutine would also work, but it is stopped when its game object is deactivated, and I would need handles to cancel and restart it whenever Init or a settings change arrives mid-fade. A few fields holding the start value, the elapsed time and a running flag make those cases easier to reason about. The fade calls sit ahead of the check on TargetTransform, so a skybox without a player to follow still finishes its fades.

For fog, ApplyFogColor records the current scene colour as the start and lets each LateUpdate interpolate towards FogColor. With the colours above and a duration of 2 seconds, half a second of elapsed time gives a progress of 0.25 and a fog of (0.35, 0.25, 0.2), and at 2 seconds it arrives at (0.8, 0.4, 0.2). If Init is called again halfway, the blend restarts from whatever colour is on screen, so it arrives later but never jumps backwards.

Fog is global state, and that is the real trap in this feature. Once a skybox writes fog over many frames, an outgoing one still in mid-blend can overwrite the colour its successor has just set. If the successor has no fade of its own, it writes only once and the wrong colour would stick. I keep a static reference to the skybox that applied its fog last, and a fade only writes while its own instance holds that place. Taking ownership happens in ApplyFogColor, in the immediate case as well as the fading one.

Volume needs a different starting rule. On the very first Init the AudioSource still carries whatever volume the prefab was saved with, which says nothing about what the player has been hearing. If that happens to be 1, fading from it to 0.1 would open with a loud burst, and with sound switched off the player would hear it die away. So the first Init silences the source before CheckSound picks the target. Later Init calls leave the volume where it is and continue from there, which avoids a dip when the same skybox is initialised again.

CheckSound runs for every settings change, not just the sound option; other options fall into the branch that reads the stored setting. If each call restarted the fade, changing an unrelated option would stretch it out. I therefore let a running fade carry on when the requested target equals the one it already has. A different target starts a new fade from the current volume. With a sound duration of 0.5 seconds, switching off from 0.1 gives 0.08 after a tenth of a second and 0.06 after two tenths. Switching back on at that point climbs from 0.06, where today the volume goes straight to 0 and then straight back to 0.1.

The two fades use different clocks. Fog follows Time.deltaTime, so it holds still with the rest of the scene when the game is paused by time scale. The sound setting, though, is probably changed from a menu that can be opened during a pause, and a fade on scaled time would then hang and make the toggle look broken. Sound therefore uses unscaled time. Unscaled time is not capped after a long loading frame, so I limit each step to Time.maximumDeltaTime; otherwise the first frame after a load could swallow the whole fade.

Disabling the object is the remaining way to interrupt a fade, since LateUpdate stops running. Leaving the fog half blended would be worse than the present behaviour, where it is always fully applied. OnDisable therefore finishes both fades. I do that by advancing each by its own full duration, which takes progress to at least 1, instead of writing a second path that sets the final values. The ownership rule still applies, so a skybox disabled after its successor has taken over the fog leaves that fog alone.

That choice has a small cost: if a skybox is disabled mid-blend before the next one initialises, the fog snaps to the old target and the new blend begins there. I accept it, because the alternative is a scene stuck at an in-between colour whenever no successor follows. When no fade is running, finishing does nothing, so a skybox with zero durations sees no change on disable.

A duration can also be edited in the inspector while a fade is running. If it drops to zero, dividing by it would be unsafe, so progress is treated as complete in that case and the fade ends on its next step. The conditions that choose between the passed isEnabled and the stored setting stay as they are, as do the levels 0.1 and 0; only the route to those levels changes.

I leave the ambient tints out. Several callers read CharactersAmbientColor from a skybox and put it straight on a renderer, so blending tints would mean changing those places too. The signature of Init and the existing public fields are kept, and ApplyFogColor stays virtual, so callers and any subclass continue to compile. A subclass that overrides ApplyFogColor without calling the base would simply not fade; whether one exists still has to be checked.

A play mode test should first pin the defaults: with both durations at zero, fog equals FogColor and volume is 0.1 or 0 as soon as Init returns. With positive durations it should check an intermediate value and the final one, a first Init that starts from silence, and a reversed sound toggle that continues from the current volume. It should also cover a sound fade completing at time scale zero, an unrelated option that does not restart it, a disable in mid-fade that lands on the targets, and two skyboxes where the older one stops writing fog once the newer has been initialised.

@@ -3,7 +3,8 @@
  * the configured materials with ambient colours and keeps its audio volume in step with the sound
  * setting. Init finds the player's transform once, or again when forceLoad is true, and LateUpdate
  * then tracks it. Fog and sound are reapplied on every Init call. While the object is enabled,
- * settings changes are routed to CheckSound.
+ * settings changes are routed to CheckSound. Fog and sound can each fade to their new value;
+ * LateUpdate advances the fades and OnDisable finishes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
 		[Header("Fog Settings")]
 		public Color FogColor;
+		/// <summary>
+		/// Seconds the scene fog takes to blend from its current colour to FogColor. Zero or less
+		/// applies FogColor at once.
+		/// </summary>
+		public float FogFadeDuration = 0f;
 
 		[Header("Ambient Settings")]
 		public Color GenericAmbientColor;
@@ -36,6 +42,24 @@
  		public List<Material> GenericMaterials;
  		public List<Material> CharacterMaterials;
 
+		[Header("Sound Settings")]
+		/// <summary>
+		/// Seconds the volume takes to reach a new level. Zero or less applies it at once.
+		/// </summary>
+		public float SoundFadeDuration = 0f;
+
+		// Fog is shared by the whole scene, so only the skybox that applied it last may fade it.
+		private static Ben10Skybox fogOwner;
+
+		private bool isFogFading;
+		private Color fogFadeStart;
+		private float fogFadeElapsed;
+
+		private bool isVolumeFading;
+		private float volumeFadeStart;
+		private float volumeFadeTarget;
+		private float volumeFadeElapsed;
+
 		private AudioSource audiosource;
 	
 
@@ -47,7 +71,9 @@
 		
 		public virtual void Init(bool forceLoad = true)
 		{
-			if (!IsInitialized || forceLoad)
+			bool isFirstInit = !IsInitialized;
+
+			if (isFirstInit || forceLoad)
 			{
 				LoadTargetTransform();
 				
@@ -60,6 +86,13 @@
 			ApplyFogColor();
 
 			audiosource = GetComponent<AudioSource>();
+
+			if (isFirstInit && audiosource != null)
+			{
+				// Fade in from silence, not from whatever volume the prefab was saved with.
+				audiosource.volume = 0f;
+			}
+
 			CheckSound(null, false);
 		}
 
@@ -71,10 +104,18 @@
 		protected virtual void OnDisable()
 		{
 			UISettingsOptionController.OnSettingOptionChanged -= CheckSound;
+
+			// LateUpdate stops here, so advance any running fade by its full length to finish it.
+			UpdateFogFade(FogFadeDuration);
+			UpdateVolumeFade(SoundFadeDuration);
 		}
 
 		protected void LateUpdate()
 		{
+			UpdateFogFade(Time.deltaTime);
+			// Unscaled, so that a sound change made while the game is paused is still heard.
+			UpdateVolumeFade(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
 			if (IsInitialized && TargetTransform != null)
 			{
 				// Only z follows the target: with the player at z = 120 and Offset.z = 50, the
@@ -95,7 +136,32 @@
 
 		protected virtual void ApplyFogColor()
 		{
-			RenderSettings.fogColor = FogColor;
+			fogOwner = this;
+
+			if (FogFadeDuration <= 0f)
+			{
+				isFogFading = false;
+				RenderSettings.fogColor = FogColor;
+				return;
+			}
+
+			fogFadeStart = RenderSettings.fogColor;
+			fogFadeElapsed = 0f;
+			isFogFading = true;
+		}
+
+		private void UpdateFogFade(float deltaTime)
+		{
+			if (!isFogFading || fogOwner != this)
+			{
+				return;
+			}
+
+			fogFadeElapsed += deltaTime;
+			float progress = FogFadeDuration > 0f ? fogFadeElapsed / FogFadeDuration : 1f;
+
+			RenderSettings.fogColor = Color.Lerp(fogFadeStart, FogColor, progress);
+			isFogFading = progress < 1f;
 		}
 
 
@@ -129,10 +195,45 @@
 			}
 		}
 
+		private void StartVolumeFade(float target)
+		{
+			if (SoundFadeDuration <= 0f)
+			{
+				isVolumeFading = false;
+				audiosource.volume = target;
+				return;
+			}
+
+			// Changes to unrelated options get here too and must not restart a running fade.
+			if (isVolumeFading && volumeFadeTarget == target)
+			{
+				return;
+			}
+
+			volumeFadeStart = audiosource.volume;
+			volumeFadeTarget = target;
+			volumeFadeElapsed = 0f;
+			isVolumeFading = true;
+		}
+
+		private void UpdateVolumeFade(float deltaTime)
+		{
+			if (!isVolumeFading || audiosource == null)
+			{
+				return;
+			}
+
+			volumeFadeElapsed += deltaTime;
+			float progress = SoundFadeDuration > 0f ? volumeFadeElapsed / SoundFadeDuration : 1f;
+
+			audiosource.volume = Mathf.Lerp(volumeFadeStart, volumeFadeTarget, progress);
+			isVolumeFading = progress < 1f;
+		}
+
 		/// <summary>
 		/// Volume is 0.1 when sound is on and 0 when off. A change to a Sound-type option uses the
 		/// passed isEnabled directly. Any other call, including Init's call with a null option,
-		/// reads the stored setting.
+		/// reads the stored setting. The level is reached over SoundFadeDuration.
 		/// </summary>
 		protected void CheckSound(UISettingsOptionController option, bool isEnabled)
 		{
@@ -140,11 +241,11 @@
 			{
 				if (option != null && option.Type == UISettingOptionType.Sound)
 				{
-					audiosource.volume = isEnabled ? 0.1f : 0f;
+					StartVolumeFade(isEnabled ? 0.1f : 0f);
 				}
 				else
 				{
-					audiosource.volume = Ben10GameManager.Instance.Settings.SoundEnabled ? 0.1f : 0f;
+					StartVolumeFade(Ben10GameManager.Instance.Settings.SoundEnabled ? 0.1f : 0f);
 				}
 			}
 		}
